The controller for the fixing round says several of its rules more than once. Drawing a broken component from a pool is written out in full for each of the two pools. Handing items to the toolbar, or recomputing the phase when there is nothing to hand out, also appears twice. The phase check tallies components per state, although it only asks whether any exist. A change to one copy can easily miss the other. Please have each rule stated once and the phase check read like its documented priority. Play must stay exactly the same, for derived controllers too.

The weakness here is repetition, not wrong behaviour. The pass that picks broken components contains the same sequence twice: take a random item from a pool, check that it is not null and has Break set, add it to _radioComponents, call Init with the camera and this controller, and add its SocketNode to _activeNodes. Only the pool differs, socketComponents first and plateComponents second. If picking a component ever needs one more step, someone has to remember to write it in both halves.

The end of the tool hand-out has the same trouble. Two blocks finish with an identical decision: if dragItems has entries, spawn them on the toolbar and unlock the UI, otherwise call CheckPhase. The first copy carries a comment about what follows a recomputed phase, the second does not, so the two already differ in how well they explain themselves. This decision controls whether the player gets the UI back, so it is a poor one to keep in duplicate.

CheckPhase has a milder problem. It keeps three counters, decomposed, polluted and assembly, and fills them in a switch inside an index loop. Yet the values are only compared with zero, and decomposed and polluted are only used together. The summary above the method states a simple priority: any Broken or Dirty gives Decomposition, else any Installion gives Assembly. The code should say that directly, without making the reader run a tally first.

For the pools I want one private method, AddBrokenFrom, that takes the pool and performs a single draw. The while loop then calls it for socketComponents and next for plateComponents. I keep the order of the two draws, because each one is random and the order also decides how the components land in _radioComponents. Inside the method the sequence stays as it is now: add to the list, Init, then add the node.

I considered looping over an array of the two pools, but for two calls that is more machinery than it saves, and it would hide that a pass draws exactly once from each. I also considered merging the pools into one. That would change the odds of which components start broken, so it is not a simplification at all. Two plain calls keep the pairing visible right under the loop condition.

The overshoot has to survive. Suppose _breakComponentCount is 3, the list starts empty, and each pool holds two components that all have Break set. Under the present lines the first pass adds two, the condition 2 < 3 lets a second pass run, and the list ends at 4. With the two calls the first pass again adds two and the second pass another two, so the result is still 4. The count is checked only between passes, never between the two draws.

An exhausted pool is the other case to keep. If socketComponents runs dry while plateComponents still has items, the null check lets the pass move on to the second pool. In the new method a null component, or one without Break, causes an early return from that method only, so the second call still happens. The remark about null checks belongs with the check, so it moves into the method's summary, while the remark about ending one past the count stays in the loop.

For the phase I want a small predicate, AnyInState, that asks whether any component in _radioComponents has a given state. The first condition becomes a question about Broken or Dirty and the second a question about Installion. I prefer this to keeping the loop with booleans in place of counters, since that would still separate the question from its answer. Any is a standard sequence query, and these lists are small enough, probably, that asking up to three times costs nothing noticeable.

Take the states Broken, Fixed and Installion. Today the loop ends with decomposed at 1, polluted at 0 and assembly at 1, and the first condition picks Decomposition. With the predicate, the question about Broken is true at once and the phase is again Decomposition. With just Fixed and Installion, the counters are 0, 0 and 1, which gives Assembly. The new questions answer false, false and true, and that also gives Assembly.

Fixed together with Installed is the example the summary itself uses. All three counters stay at zero today, and all three questions answer false afterwards, so both versions fall through to the later part of the method in the same way. An empty list does too, since Any on an empty list is false. The summary says those two states count nothing in the loop, and that wording stops being true, so I reword it to say that they pass the first two checks.

For the toolbar, HandOut takes the collected items and owns the decision. With an empty list it calls CheckPhase and returns without unlocking. Otherwise it spawns the items and then calls UiLock(false), in that order, as both copies do now. It works on the same dragItems list the caller filled, so with nothing collected the first block still leaves it empty for the Assembly block below. CheckPhase remains the virtual method, so an override in a derived controller would still be the one called.

What must not be lost is that the first block can lead into the second within one call. When there is no tool to hand out, CheckPhase may set the phase to Assembly, and the condition just below it then holds. HandOut returns normally in both cases, so that flow is untouched. I therefore do not want HandOut to report a result that the caller returns on, because this would cut off the fall-through. The comment explaining it stays beside the call, where the next block is in view.

Outside callers should notice nothing. HeliWashController derives from this class and overrides RefreshState and Update, and the fixing tools call UiLock and iterate RadioComponents. None of those members changes name, signature or access. The three new methods are private, so they add nothing to what a derived controller can call or override. Init is still called with the same two arguments, which matches its signature of a camera and a controller.

A test should pin the phase table first: Broken or Dirty beats Installion, Installion beats Installed, and a list of only Fixed components is not treated as any of the earlier phases. It should also check that an empty hand-out leaves the UI locked and recomputes the phase, while a non-empty one fills the toolbar and unlocks. For the picks, a count of 3 over two pools of two broken components should yield four entries, each with its node in _activeNodes. These checks should pass both before and after the work.

@@ -80,22 +80,9 @@
         while (_radioComponents.Count < _breakComponentCount && (socketComponents.Count > 0 || plateComponents.Count > 0))
         {
             // Each pass draws one from each pool, so the list can end one past
-            // _breakComponentCount. The null checks let a pass go on when a pool yields nothing.
-            var component = socketComponents.RemoveRandomItem();
-            if (component != null && component.Break)
-            {
-                _radioComponents.Add(component);
-                component.Init(Camera, this);
-                _activeNodes.Add(component.SocketNode);
-            }
-            
-            component = plateComponents.RemoveRandomItem();
-            if (component != null && component.Break)
-            {
-                _radioComponents.Add(component);
-                component.Init(Camera, this);
-                _activeNodes.Add(component.SocketNode);
-            }
+            // _breakComponentCount.
+            AddBrokenFrom(socketComponents);
+            AddBrokenFrom(plateComponents);
         }
         
         // Afterwards, up to two still-unpicked plate components in the Fixed state are polluted
@@ -112,6 +99,21 @@
         }
     }
     
+    /// <summary>
+    /// Draws one random component from the pool and takes it into the round if it has Break set.
+    /// The null check lets a pass go on when the pool yields nothing.
+    /// </summary>
+    private void AddBrokenFrom(List<RadioComponent> pool)
+    {
+        var component = pool.RemoveRandomItem();
+        if (component == null || !component.Break)
+            return;
+
+        _radioComponents.Add(component);
+        component.Init(Camera, this);
+        _activeNodes.Add(component.SocketNode);
+    }
+
     public List<ComponentNode> GetSocketsByType(RadioComponent component)
     {
         // Only free nodes among the active ones whose Type matches the component.
@@ -131,37 +133,17 @@
     /// <summary>
     /// Phase priority: any Broken or Dirty gives Decomposition; else any Installion gives Assembly;
     /// else anything not Fixed gives Fixing; else Complete. For example, states {Fixed, Installed}
-    /// count nothing in the loop, but Installed is not Fixed, so the phase is Fixing. An empty list
+    /// pass the first two checks, but Installed is not Fixed, so the phase is Fixing. An empty list
     /// goes straight to Complete.
     /// </summary>
     protected virtual void CheckPhase()
     {
-        var decomposed = 0;
-        var polluted = 0;
-        var assembly = 0;
-
-        for (var i = 0; i < _radioComponents.Count; i++)
-        {
-            switch (_radioComponents[i].State)
-            {
-                case BreakState.Broken:
-                    decomposed += 1;
-                    continue;
-                case BreakState.Dirty:
-                    polluted += 1;
-                    continue;
-                case BreakState.Installion:
-                    assembly += 1;
-                    continue;
-            }
-        }
-        
-        if (decomposed > 0 || polluted > 0)
+        if (AnyInState(BreakState.Broken) || AnyInState(BreakState.Dirty))
         {
             FixingPhaseID = FixingPhaseId.Decomposition;
             return;
         }
-        if (assembly > 0)
+        if (AnyInState(BreakState.Installion))
         {
             FixingPhaseID = FixingPhaseId.Assembly;
             return;
@@ -193,6 +175,8 @@
 
         Invoke(nameof(NextLevel), 2f);
     }
+
+    private bool AnyInState(BreakState state) => _radioComponents.Any(component => component.State == state);
 
     private void NextLevel()
     {
@@ -224,17 +208,9 @@
                     dragItems.Add(_fixingData.Tools[_radioComponents[i].FixingToolId]);
             }
             
-            if (dragItems.Count != 0)
-            {
-                ToolBar.SpawnItems(dragItems);
-                UiLock(false);
-            }
-            else
-            {
-                // With nothing to hand out, the phase is recomputed. If it becomes Assembly, the
-                // block below runs within this same call.
-                CheckPhase();
-            }
+            // With nothing to hand out, the phase is recomputed. If it becomes Assembly, the
+            // block below runs within this same call.
+            HandOut(dragItems);
         }
 
         if (FixingPhaseID == FixingPhaseId.Assembly)
@@ -252,16 +228,24 @@
                 }
             }
             
-            if (dragItems.Count != 0)
-            {
-                ToolBar.SpawnItems(dragItems);
-                UiLock(false);
-            }
-            else
-            {
-                CheckPhase();
-            }
-        }
+            HandOut(dragItems);
+        }
+    }
+
+    /// <summary>
+    /// Fills the toolbar and unlocks the UI. With no items, the phase is recomputed instead, and
+    /// the UI is not unlocked.
+    /// </summary>
+    private void HandOut(List<DragItem> dragItems)
+    {
+        if (dragItems.Count == 0)
+        {
+            CheckPhase();
+            return;
+        }
+
+        ToolBar.SpawnItems(dragItems);
+        UiLock(false);
     }
 
     public void UiLock(bool state) => UiLocker.SetActive(state);
